Setting EndWithShakingOff on the shake visualizer to the value it already reports still rewrites the shake step's end type and announces a change, although nothing has changed. A write of false also forces the end type to ShakingOn, whatever non-off value it had. Such a write should leave the step untouched and announce nothing. Real changes must keep working as they do today.

The property folds an enum into a bool. The getter answers true only when ShakeEnd equals ShakeEndType.ShakingOff, so every other end type reads as false. The setter goes the other way without looking at the current state: for any ShakeStep it assigns ShakingOff or ShakingOn and then calls OnShakeEndTypeChanged. Writing back the very value that was just read is therefore not neutral. It assigns the model again and announces a change that did not take place.

Take a step whose ShakeEnd is ShakingOff, with true written to the property. Under the present lines ShakeEnd is assigned ShakingOff once more and OnShakeEndTypeChanged runs. Under the new lines the setter sees that true matches what the step already says and returns before both. With false written to the same step, both versions set ShakingOn and call OnShakeEndTypeChanged, so a real toggle behaves as it does now. A two-way binding that pushes its current value back is the probable source of such redundant writes, and an assignment to the model may well count as a modification of the protocol; how ShakeStep treats that still has to be checked.

I compare at the level of the bool, not by working out the target enum value and comparing that with ShakeEnd. For the two end types used here the outcomes are identical. They differ if a step ever holds a third value: the getter reports false, and writing false would still replace that value with ShakingOn under an enum comparison. The bool comparison keeps it, which fits the rule that writing what the property reports changes nothing. Whether ShakeEndType has more members is something to check, but the rule holds either way. Putting the check inside OnShakeEndTypeChanged would be the wrong spot, since by then the model has already been written and the old value is gone.

Steps that are not a ShakeStep keep their treatment: the write is ignored, with no notification. A null Model also still ends in the early return, because the cast yields null just as the type test fails today. I hold the cast result in a local, since the setter now needs the step for the comparison as well as the assignment. One consequence deserves care: if some code changes ShakeEnd directly on the step, a redundant write here no longer refreshes the view by accident. Such code should call OnShakeEndTypeChanged itself, and it is worth checking that it does.

The summary says only that the property gets a value, so I correct that and state the new rule for callers. The property keeps its name and type. A test should start from each end type, write the matching bool, and assert that ShakeEnd is unchanged and no property change is raised. It should then write the opposite bool and assert that ShakeEnd flips and the change is announced, and finally confirm that a step of another kind still ignores both values.

@@ -30,17 +30,21 @@
         #region IShakeVisualizerViewModel Implemented members
 
         /// <summary>
-        /// Gets a value indicating whether [end with shaking off].
+        /// Gets or sets a value indicating whether [end with shaking off].
         /// </summary>
         /// <value>
         /// <c>true</c> if [end with shaking off]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting the value that is already reported leaves the step untouched and raises no
+        /// change notification.
+        /// </remarks>
         public bool EndWithShakingOff
         {
             get
             {
                 // For any step that is not a ShakeStep, the getter reports false and the setter
-                // ignores the write.
+                // ignores the write. Every end type other than ShakingOff is reported as false.
                 if (Model is ShakeStep)
                 {
                     return ((Model as ShakeStep).ShakeEnd == ShakeEndType.ShakingOff);
@@ -51,12 +55,21 @@
 
             set
             {
-                if (!(Model is ShakeStep))
+                ShakeStep shakeStep = Model as ShakeStep;
+                if (shakeStep == null)
                 {
                     return;
                 }
 
-                (Model as ShakeStep).ShakeEnd = value ? ShakeEndType.ShakingOff : ShakeEndType.ShakingOn;
+                // Writing back the reported value is not a change: the step keeps its end type and
+                // nobody is notified.
+                bool endsWithShakingOff = shakeStep.ShakeEnd == ShakeEndType.ShakingOff;
+                if (value == endsWithShakingOff)
+                {
+                    return;
+                }
+
+                shakeStep.ShakeEnd = value ? ShakeEndType.ShakingOff : ShakeEndType.ShakingOn;
                 OnShakeEndTypeChanged();
             }
         }
